An application that shows calibration targets gets only a coordinate with each point event. It cannot tell which step of the run that point is, how many points the run has, or whether this is the final one. With random ordering the visiting order is not the order the application supplied, so it cannot look the position up in its own array.

Each event that carries a target point should also tell listeners the point's place in the visiting order, the number of points in the run, and whether it is the last. Existing listeners and existing construction of these arguments must keep working.

The procedure raises four events that carry a target point: MoveToPoint, MoveToPointCompleted, ProcessPoint and ProcessPointCompleted. All four build a DranemexCalibPointEventArgs from a single value, the Point2D about to be handled. The remarks on that class even say it contains nothing except the coordinate. So a listener that wants to show "point 3 of 9", or to change a button caption before the last target, has nothing to work from but X and Y.

The information is already there at the moment the arguments are built. The loop keeps sampleIndex as its position and compares it with points.Count before it raises MoveToPoint. In each of the four places the current point is points[sampleIndex], either directly or through currentPoint. The gap is purely that the position and the total are dropped when the arguments are constructed.

A listener could try to recover the position on its own, but that is awkward. It could search for the coordinate in the array it supplied, yet RandomizePoints makes the visiting order differ from the supplied order, so the array index means nothing as progress. It could count MoveToPoint events, but then every listener needs its own counter, has to reset it for each run, and goes wrong if it subscribes in the middle of one. The procedure knows the answer, so it should say it.

I consider putting progress properties on the procedure itself. The class remarks on threading aside, that would need shared state written by the worker and read by others, and a listener that hands the event over to a UI thread could read a value that has already moved on. Values carried by the event arguments belong to that one event and cannot drift. The argument class already uses properties with private setters, so the new values fit its shape.

For the position I choose a number starting at 1 over a zero-based index. The first reason is display: it can be shown next to the total without adjustment. The second is that it leaves zero free to mean "not known". The existing one-argument constructor has no position to offer, and with a zero-based index its default would look exactly like a real first point. With PointNumber starting at 1, zero is unambiguous, and PointCount uses zero in the same sense.

The one-argument constructor is public, so I keep it and let it delegate to the new three-argument one with zeros. Code that constructs the arguments from a point alone still compiles and still gets the same Point. I know of a handler in the program that builds its own next-point arguments from e.Point.X and e.Point.Y; it reads only Point, which keeps its name, type and value, so it is unaffected.

IsLastPoint follows from the other two values, so I compute it in the getter and do not store a third value that could disagree with them. It must not be a bare equality, though. For arguments built from a point alone, the number and the count are both 0 and would compare equal, which would claim a last point where nothing is known. The getter therefore also requires PointCount to be greater than zero.

Take a run of five points. At sampleIndex 0 the MoveToPoint arguments today hold only the coordinate of points[0]. With the new values they hold the same coordinate plus PointNumber 1 and PointCount 5, and IsLastPoint is false. At sampleIndex 4 the number becomes 5, the count is still 5, and IsLastPoint is true. When sampleIndex reaches 5, the test sampleIndex < points.Count fails and no MoveToPoint is raised, so a number of 6 never reaches a listener through that event.

A run with one point is the smallest case: its only target is number 1 of 1 and is immediately the last, which is right. In the other three places, indexing points with sampleIndex comes before or within the construction, so an invalid index would fail there just as it does now, not yield a misleading number. The four events for one target should share the same number. That holds as long as sampleIndex advances only after ProcessPointCompleted, which is probably how the loop works but is worth confirming in a test.

The count is that of the list being walked, not of every point the application has ever configured. For a recalibration that list is probably the smaller set, and that is the useful total for a progress display, so I say so in the property's documentation. RandomizePoints has no documentation at all today, and its meaning now matters to anyone reading the number. I describe it there, including that the number follows the order of visiting and not the order in the supplied array.

The comments on the argument class also need care. The sentence saying it holds only the coordinate becomes false, and the summary names just the two ProcessPoint events although the two MoveToPoint events use the same class. I correct both together. I leave ActivateStimuli and DeactivateStimuli alone: they carry no target point, and changing their argument type would alter the event signatures for every subscriber. A listener can remember the values from the preceding MoveToPoint event.

Tests should run the procedure against a fake client with several points and record the arguments of all four events. They should pin that the numbers go from 1 up to the count, that each target has one number across its events, and that only the final target reports itself as last, with random ordering both on and off. With it off, the number should match the position in the supplied array plus one. A recalibration of a subset should report the size of that subset. A small separate test should build the arguments from a point alone and expect 0, 0 and false.

@@ -174,6 +174,14 @@
         /// </summary>
         public TimeSpan TimeBeforeSampleStart { get; set; }
 
+        /// <summary>
+        ///   True if the points should be visited in random order, which is the default. False if they should be
+        ///   visited in the order they are specified.
+        /// </summary>
+        /// <remarks>
+        ///   The point number reported by the point events always follows the order in which the points are visited,
+        ///   not their order in the specified array.
+        /// </remarks>
         public bool RandomizePoints {
             get {
                 ThrowIfDisposed();
@@ -663,7 +671,7 @@
 
                         case InternalState.MoveToPoint:
                             if (sampleIndex < points.Count) {
-                                var eventArgs = new DranemexCalibPointEventArgs(points[sampleIndex]);
+                                var eventArgs = new DranemexCalibPointEventArgs(points[sampleIndex], sampleIndex + 1, points.Count);
 
                                 // Notify clients
                                 if (MoveToPoint != null) MoveToPoint(this, eventArgs);
@@ -678,7 +686,7 @@
 
                         case InternalState.MoveToPointCompleted:
                             {
-                                var eventArgs = new DranemexCalibPointEventArgs(points[sampleIndex]);
+                                var eventArgs = new DranemexCalibPointEventArgs(points[sampleIndex], sampleIndex + 1, points.Count);
 
                                 // Notify clients
                                 if (MoveToPointCompleted != null) MoveToPointCompleted(this, eventArgs);
@@ -701,7 +709,7 @@
                         case InternalState.ProcessPoint:
                             {
                                 var currentPoint = points[sampleIndex];
-                                var eventArgs = new DranemexCalibPointEventArgs(currentPoint);
+                                var eventArgs = new DranemexCalibPointEventArgs(currentPoint, sampleIndex + 1, points.Count);
 
                                 // Notify clients
                                 if (ProcessPoint != null) ProcessPoint(this, eventArgs);
@@ -713,7 +721,7 @@
                         case InternalState.ProcessPointCompleted:
                             {
                                 var currentPoint = points[sampleIndex];
-                                var eventArgs = new DranemexCalibPointEventArgs(currentPoint);
+                                var eventArgs = new DranemexCalibPointEventArgs(currentPoint, sampleIndex + 1, points.Count);
                                 // Notify clients
                                 if (ProcessPointCompleted != null) ProcessPointCompleted(this, eventArgs);
                                 ProcessPointCompletedState(currentPoint);
@@ -905,25 +913,56 @@
     }
 
     /// <summary>
-    ///   Event arguments used in ProcessPoint and ProcessPointCompleted events.
+    ///   Event arguments used in MoveToPoint, MoveToPointCompleted, ProcessPoint and
+    ///   ProcessPointCompleted events.
     /// </summary>
     /// <remarks>
-    ///   This class is only used internally. It does not contain any information except the
-    ///   coordinate of the target point about which the events were raised.
+    ///   This class contains the coordinate of the target point about which the events were
+    ///   raised, together with the position of that point in the running procedure.
     /// </remarks>
     public sealed class DranemexCalibPointEventArgs : EventArgs {
         /// <summary>
         ///   Creates an instance of this class.
         /// </summary>
         /// <param name="point">The target calibration point (in normalized coordinates)</param>
-        public DranemexCalibPointEventArgs(Point2D point) {
+        public DranemexCalibPointEventArgs(Point2D point) : this(point, 0, 0) {
+        }
+
+        /// <summary>
+        ///   Creates an instance of this class with the position of the target point in the procedure.
+        /// </summary>
+        /// <param name="point">The target calibration point (in normalized coordinates)</param>
+        /// <param name="pointNumber">The number of the point in visiting order, starting at 1. Zero if not known.</param>
+        /// <param name="pointCount">The number of points in the procedure. Zero if not known.</param>
+        public DranemexCalibPointEventArgs(Point2D point, int pointNumber, int pointCount) {
             Point = point;
+            PointNumber = pointNumber;
+            PointCount = pointCount;
         }
 
         /// <summary>
         ///   Provides the target calibration point (in normalized coordinates).
         /// </summary>
         public Point2D Point { get; private set; }
+
+        /// <summary>
+        ///   The number of the target point in the order the points are visited. The first point has number 1.
+        ///   Zero if the position is not known.
+        /// </summary>
+        public int PointNumber { get; private set; }
+
+        /// <summary>
+        ///   The number of points visited by the running procedure. During a recalibration only the
+        ///   recalibration points are counted. Zero if the number is not known.
+        /// </summary>
+        public int PointCount { get; private set; }
+
+        /// <summary>
+        ///   True if the target point is the last one to be visited. False if the position is not known.
+        /// </summary>
+        public bool IsLastPoint {
+            get { return PointCount > 0 && PointNumber == PointCount; }
+        }
     }
 
     /// <summary>
